Formulas have no way to take an absolute value. Writing the operand twice inside Max can go wrong when it contains a dice roll, because each copy may roll differently. Formula authors should be able to write Abs(x) and get the magnitude of a single reading.

GetFunction picks a token by comparing the name with fixed strings such as "Round" and "Random", and no branch there matches "Abs". A formula like Abs(2-5) therefore gets no working function today; the name probably falls through to the unknown-function case at the end of that chain. What I want is for the same formula to give 3, and for Abs(5-2) to give 3 as well.

An author can approximate this with Max(x, 0-x), but that writes the operand twice. Dice and random values are probably worked out afresh for each copy, so the two halves could disagree: if x reads as -2 in the first copy and 1 in the second, Max sees -2 and -1 and gives -1, which is not a magnitude at all. A function with one argument avoids this, because it pops one ValueToken and calls GetValue on it once. That is the shape CeilToken already has, so I follow it and hand the value to Mathf.Abs. A dedicated operator symbol would mean touching the character parsing for no gain, since named calls already cover this case.

The mode needs some thought. I pass it on unchanged, as CeilToken does, but rounding keeps order and an absolute value does not. If the operand reads as -2 in Min mode and 3 in Max mode, Abs gives 2 and 3, although a reading of 0 in between would give 0. Working out true bounds would need both ends of the operand and knowledge of whether it crosses zero, which is more than this function should take on, so I state the limit in the comment on the new token.

The comment on CeilToken says that functions with one argument push the rounded result. That stops being true once Abs exists, so I narrow it to the rounding functions. The name match is exact, so "abs" in lower case does not select the new token. A test should pin Abs(2-5) and Abs(5-2) at 3 and Abs(0) at 0, and check that Ceil(2.5) still gives 3.

@@ -272,6 +272,8 @@
             return new FloorToken();
         else if (function_name == "Round")
             return new RoundToken();
+        else if (function_name == "Abs")
+            return new AbsToken();
         else if (function_name == "Random")
             return new RandomToken();
         else
@@ -498,13 +500,29 @@
             stack.Add(new NumberToken(Mathf.Lerp(first.GetValue(entity, tags, mode, vars, temporary_buffs), second.GetValue(entity, tags, mode, vars, temporary_buffs), third.GetValue(entity, tags, mode, vars, temporary_buffs))));
         }
     }
+    public class AbsToken : FunctionToken
+    {
+        public AbsToken() {
+        }
+
+        /// <summary>
+        /// Reads its one argument once and pushes the magnitude. The mode is passed on as it is, so
+        /// when the argument can cross zero, Min and Max mode need not give the true bounds.
+        /// </summary>
+        public override void Execute(List<Expression.ValueToken> stack, IEvaluateable entity, ContextTagQuery tags, ParamEvalMode mode, VariableDefinitions vars, List<BuffAttribute> temporary_buffs) {
+            ValueToken first = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+
+            stack.Add(new NumberToken(Mathf.Abs(first.GetValue(entity, tags, mode, vars, temporary_buffs))));
+        }
+    }
     public class CeilToken : FunctionToken
     {
         public CeilToken() {
         }
 
         /// <summary>
-        /// Functions with one argument pop one value and push the rounded result. FloorToken and
+        /// The rounding functions pop one value and push the rounded result. FloorToken and
         /// RoundToken work the same way.
         /// </summary>
         public override void Execute(List<Expression.ValueToken> stack, IEvaluateable entity, ContextTagQuery tags, ParamEvalMode mode, VariableDefinitions vars, List<BuffAttribute> temporary_buffs) {
